On the live result page, loading a second set of settings can leave choices from the previous set on screen. If a stored value is empty or is not one of the offered options, both boxes for that setting keep whatever they showed before. Saving then writes that leftover choice over the value that was really stored.

After every load, each of the five settings should show its stored choice, or nothing at all when there is no matching option. An untouched page must save such values back unchanged. All five settings should follow one loading rule and one saving rule.

SetValue handles five settings, and each one has a read-only box and an editable _New box beside it. For each setting it reads the stored text into strValueSerch, looks that text up as an item key in both boxes, and assigns SelectedIndex only when the index is 0 or more. If the text is null or empty, the whole block is skipped.

Both of those conditions do nothing when they fail, and that is the cause of the problem. Doing nothing is harmless on a page that has just been filled and has no selection. On a page that already shows something it means the old selection stays, and nothing on the screen says that it belongs to different data.

The reuse is realistic. The manager form creates this control without passing any data and keeps it in a field, so one instance probably receives SetValue more than once as files are opened. I still have to check whether the base class's own loading resets these boxes first. Nothing in the five blocks does, and I don't want their correctness to depend on it.

The damage is done in GetValue. It looks only at the _New boxes, and any box with a selected item has its key converted to an integer and stored as text in the live result section. It has no way to tell a choice the operator made from one left by an earlier load, so a stale selection ends up as saved data.

Take the send interval, assuming the item keys are the plain numbers. The first load has "5", so both boxes select the 5 second item. The second load has "2", which is not one of 1, 3, 5, 7 and 10. Today the lookup should report no match, both boxes stay on 5, and GetValue replaces "2" with "5". With the new rule both boxes are cleared, GetValue finds no selected item in cmbSendInterval_New, and "2" stays in the dictionary.

An empty value goes wrong in the same way. After "5", a load with an empty interval skips the block today, and the next save fills the empty entry with "5". Afterwards the boxes are blank and the entry stays empty. A listed value such as "3" behaves the same before and after: both boxes select it and GetValue writes "3".

The fix therefore belongs in loading, as an explicit other branch: when there is no usable index, clear the box. ClearSelectedItem is the natural call for that, since it is what the control's fill routine already uses to leave a combo without a selection. Calling it keeps one notion of "unselected" instead of adding a second one through a raw index of -1.

I considered calling IniDataToControl at the start of SetValue, because it would also drop old selections. It rebuilds every list and resets the status of every combo box under the page, which is far more than five settings need. It would also run in the constructor that has just done the same work. Clearing only the boxes whose lookup fails is narrower, and it leaves the lists alone.

Adding the missing branch to the present blocks would mean writing it ten times, once per box, plus a further case for empty text. The blocks differ only in which boxes they name, so I prefer one method, SelectStoredKey, that takes the stored text and the boxes to set. It starts from an index of -1 for each box and looks the key up only when the text is not empty. Then it either selects or clears, so the empty case and the unlisted case end in the same branch.

The order inside a pair stays as it is: the read-only box first, then the _New box. The two are linked, and something may react when one of them changes, so I don't want to swap them. Each box also keeps its own lookup. The lists should match, but looking up separately means an index from one list is never applied to the other.

GetValue deserves the same treatment, because the two methods together decide whether data survives a load and a save. Its five blocks repeat one rule: skip an unselected box, otherwise store the key as integer text. I move that rule into StoreSelectedKey, which takes the dictionary, the INI key name and the source box. The skip is what protects "2" in the example, so it helps to have it written once with its reason. The section lookup still happens only when something is selected, and the stored form is unchanged.

One visible consequence goes beyond stale data. If the operator has picked something in a _New box and a load then brings an empty or unlisted value for that setting, the pick is discarded. Today it survives. I think that is right, since a load with a listed value already replaces such a pick, and a load should mean that the page reflects the data it was given. The operator can still choose an option afterwards, and GetValue will write it.

Some comments have to follow the behaviour. The class header says only that SetValue selects the stored key, so it needs the clearing case. The note beside the last interval option should say that both boxes end up unselected for an interval outside the list, and the summary of SetValue should state the rule as well. The old remark that an empty value leaves both boxes as they were would now be false, so it goes.

A test should use one instance twice. Load listed values for all five settings, then load a dictionary in which each is unlisted, and check that every box is unselected and that GetValue leaves each value untouched. Repeat the second load with empty strings. Then load listed values again, to show that a cleared box can still be selected, and check that changing one _New box changes only that entry on save. I would also confirm by hand that ClearSelectedItem behaves well on the read-only boxes once they have held a value, since the fill routine mostly calls it on boxes that have not.

@@ -2,8 +2,9 @@
  * Shows and edits the live result settings of one INI section as pairs of combo boxes: a read-only
  * box holding the loaded value and an editable _New box beside it, linked through RelationContorl
  * in the designer code. The constructors fill every combo list through IniDataToControl, and when
- * given a dictionary, SetValue selects the stored key in both boxes of each pair, so each _New box
- * starts equal to its read-only partner. GetValue writes back only the _New selections, as keys,
+ * given a dictionary, SetValue selects the stored key in both boxes of each pair, or clears both when
+ * the value is empty or not in the list, so each _New box starts equal to its read-only partner and
+ * no choice from an earlier load remains. GetValue writes back only the _New selections, as keys,
  * into the same dictionary section. The public properties read and set single boxes directly,
  * while the static GetDispName turns a key name and stored value into display text without
  * touching any control.
@@ -381,65 +382,47 @@
         /// <remarks></remarks>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
+            // Only the editable _New boxes are written, in key form; the read-only boxes never
+            // reach the dictionary.
             // (新データ)送出間隔をセット
-            if (this.cmbSendInterval_New.SelectedItem != null)
-            {
-                // Only the editable _New boxes are written; the read-only boxes never reach the
-                // dictionary. A box with no selection is skipped, so the value already in the
-                // dictionary stays. The selected Key goes through ConvertToInt32 and is stored as
-                // that integer's text. The dictionary indexer throws KeyNotFoundException if the
-                // live result section is absent.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
-                    .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_INTERVAL)
-                    .Value = nnsCommonFunc.ConvertToInt32(
-                        ((cclComboBox.ComboBoxCustomItem)this.cmbSendInterval_New.SelectedItem).Key).ToString();
-            }
+            this.StoreSelectedKey(dcyParamTarget, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_INTERVAL, this.cmbSendInterval_New);
 
             // (新データ)コメント表示をセット
-            if (this.cmbDispComment_New.SelectedItem != null)
-            {
-                // Stored in key form, while the LIVERESULT_DISP_COMMENT properties read and match
-                // the display Value, so the INI data and those properties carry different forms of
-                // the same choice.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
-                    .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_DISP_COMMENT)
-                    .Value = nnsCommonFunc.ConvertToInt32(
-                        ((cclComboBox.ComboBoxCustomItem)this.cmbDispComment_New.SelectedItem).Key).ToString();
-            }
+            this.StoreSelectedKey(dcyParamTarget, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_DISP_COMMENT, this.cmbDispComment_New);
 
             // (新データ)同タイムの表示、切替送信をセット
-            if (this.cmbChangeSend_New.SelectedItem != null)
-            {
-                // Same key-form write for the same-time switch; skipped when the _New box is
-                // unselected.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
-                    .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_CHANGE_SEND)
-                    .Value = nnsCommonFunc.ConvertToInt32(
-                        ((cclComboBox.ComboBoxCustomItem)this.cmbChangeSend_New.SelectedItem).Key).ToString();
-            }
+            this.StoreSelectedKey(dcyParamTarget, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_CHANGE_SEND, this.cmbChangeSend_New);
 
             // (新データ)終了／停止後強制計算、確定後の送信継続をセット
-            if (this.cmbResultSendContinueFlag_New.SelectedItem != null)
-            {
-                // Same key-form write for the continue-sending flag.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
-                    .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_CONTINUE_FLAG)
-                    .Value = nnsCommonFunc.ConvertToInt32(
-                        ((cclComboBox.ComboBoxCustomItem)this.cmbResultSendContinueFlag_New.SelectedItem).Key).ToString();
-            }
+            this.StoreSelectedKey(dcyParamTarget, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_CONTINUE_FLAG, this.cmbResultSendContinueFlag_New);
 
             // (新データ)終了／停止後の同タイム表示単位をセット
-            if (this.cmbResultStopDispKB_New.SelectedItem != null)
-            {
-                // Last of the five writes, for the display unit after finish or stop.
-                dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
-                    .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_STOP_DISP_KB)
-                    .Value = nnsCommonFunc.ConvertToInt32(
-                        ((cclComboBox.ComboBoxCustomItem)this.cmbResultStopDispKB_New.SelectedItem).Key).ToString();
-            }
+            this.StoreSelectedKey(dcyParamTarget, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_STOP_DISP_KB, this.cmbResultStopDispKB_New);
 
             // 書き出し時は入力不可にする情報もセットする
             this.SetInitialisedFont(this.Controls);
+        }
+
+        /// <summary>
+        /// 選択中の項目のKEYをパラメータにセットする
+        /// </summary>
+        /// <param name="dcyParamTarget">パラメータの入ったDictionary</param>
+        /// <param name="strParamKeyName">iniファイルのキー名</param>
+        /// <param name="cmbParamSource">値の取得元コンボボックス</param>
+        /// <remarks></remarks>
+        private void StoreSelectedKey(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget, string strParamKeyName, cclComboBox cmbParamSource)
+        {
+            // No selection means nothing was chosen, so the value already in the dictionary stays,
+            // including an unlisted one for which SetValue cleared the box.
+            if (cmbParamSource.SelectedItem == null)
+            {
+                return;
+            }
+
+            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
+                .GetValue(strParamKeyName)
+                .Value = nnsCommonFunc.ConvertToInt32(
+                    ((cclComboBox.ComboBoxCustomItem)cmbParamSource.SelectedItem).Key).ToString();
         }
 
         /// <summary>
@@ -625,8 +608,8 @@
                                  Value = nnsConstFile.CS_VALUE_LIVE_RESULT_SEND_INTERVAL_7
                              };
 
-                        // Last interval option; a stored interval outside these five cannot be
-                        // selected by SetValue.
+                        // Last interval option; for a stored interval other than 1, 3, 5, 7 or 10
+                        // SetValue leaves both interval boxes unselected.
                         cclComboBox.ComboBoxCustomItem cciData_050
                             = new cclComboBox.ComboBoxCustomItem
                             {
@@ -754,6 +737,7 @@
 
         /// <summary>
         /// パラメータの内容を表示する
+        /// (値が空、または一覧にない項目は選択を解除する)
         /// </summary>
         /// <param name="dcyParamTarget">
         /// パラメータの入ったDictionary
@@ -772,123 +756,61 @@
             strValueSerch = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
                 .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_INTERVAL).Value;
 
-            // A null or empty stored value is skipped, leaving both boxes as they were, which
-            // after IniDataToControl means unselected.
-            if (!string.IsNullOrEmpty(strValueSerch))
-            {
-                // 通常データ
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbSendInterval, strValueSerch);
-
-                // Only a found index is applied; a stored key not in the list, e.g. an interval
-                // outside the five options, leaves the read-only box unchanged.
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbSendInterval.SelectedIndex = intSelectedIndex;
-                }
-
-                // 新データ
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbSendInterval_New, strValueSerch);
-
-                // The _New box is set from the same stored value, so before editing both sides
-                // show the same choice and GetValue without edits writes that choice back.
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbSendInterval_New.SelectedIndex = intSelectedIndex;
-                }
-            }
+            // Both boxes are set from the same stored value, so before editing they show the same
+            // choice, or none when the value is empty or not in the list.
+            this.SelectStoredKey(strValueSerch, this.cmbSendInterval, this.cmbSendInterval_New);
 
             // Comment display setting, handled like the interval above.
             strValueSerch = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
                 .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_DISP_COMMENT).Value;
 
-            // Skipped when empty, as for the interval.
-            if (!string.IsNullOrEmpty(strValueSerch))
-            {
-                // 通常データ
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbDispComment, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbDispComment.SelectedIndex = intSelectedIndex;
-                }
-
-                // 新データ
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbDispComment_New, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbDispComment_New.SelectedIndex = intSelectedIndex;
-                }
-            }
+            this.SelectStoredKey(strValueSerch, this.cmbDispComment, this.cmbDispComment_New);
 
             // Same-time switch setting, same pattern.
             strValueSerch = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
                 .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_CHANGE_SEND).Value;
 
-            if (!string.IsNullOrEmpty(strValueSerch))
-            {
-                // 通常データ
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbChangeSend, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbChangeSend.SelectedIndex = intSelectedIndex;
-                }
-
-                // 新データ
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbChangeSend_New, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbChangeSend_New.SelectedIndex = intSelectedIndex;
-                }
-            }
+            this.SelectStoredKey(strValueSerch, this.cmbChangeSend, this.cmbChangeSend_New);
 
             // Continue-sending flag, same pattern.
             strValueSerch = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
                 .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_SEND_CONTINUE_FLAG).Value;
 
-            if (!string.IsNullOrEmpty(strValueSerch))
-            {
-                // 通常データ
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbResultSendContinueFlag, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbResultSendContinueFlag.SelectedIndex = intSelectedIndex;
-                }
-
-                // 新データ
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbResultSendContinueFlag_New, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    this.cmbResultSendContinueFlag_New.SelectedIndex = intSelectedIndex;
-                }
-            }
+            this.SelectStoredKey(strValueSerch, this.cmbResultSendContinueFlag, this.cmbResultSendContinueFlag_New);
 
             // Display unit after finish or stop, the last of the five.
             strValueSerch = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_LIVE_RESULT]
                 .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_LIVE_RESULT_STOP_DISP_KB).Value;
 
-            if (!string.IsNullOrEmpty(strValueSerch))
-            {
-                // 通常データ
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbResultStopDispKB, strValueSerch);
+            this.SelectStoredKey(strValueSerch, this.cmbResultStopDispKB, this.cmbResultStopDispKB_New);
+        }
+
+        /// <summary>
+        /// 保存値に一致する項目を選択する (一致する項目がない場合は選択を解除する)
+        /// </summary>
+        /// <param name="strParamKey">保存されている値 (項目のKEY)</param>
+        /// <param name="arrParamTarget">対象のコンボボックス (通常データ、新データの順)</param>
+        /// <remarks></remarks>
+        private void SelectStoredKey(string strParamKey, params cclComboBox[] arrParamTarget)
+        {
+            foreach (cclComboBox cmbTarget in arrParamTarget)
+            {
+                int intSelectedIndex = -1;
+
+                if (!string.IsNullOrEmpty(strParamKey))
+                {
+                    intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbTarget, strParamKey);
+                }
 
                 if (intSelectedIndex >= 0)
                 {
-                    this.cmbResultStopDispKB.SelectedIndex = intSelectedIndex;
-                }
-
-                // 新データ
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(this.cmbResultStopDispKB_New, strValueSerch);
-
-                if (intSelectedIndex >= 0)
-                {
-                    // As with every pair, the _New box only changes when its own lookup finds the
-                    // key.
-                    this.cmbResultStopDispKB_New.SelectedIndex = intSelectedIndex;
+                    cmbTarget.SelectedIndex = intSelectedIndex;
+                }
+                else
+                {
+                    // Without this a choice from an earlier load would stay selected, and GetValue
+                    // would write it over the value that is really stored.
+                    cmbTarget.ClearSelectedItem();
                 }
             }
         }
